The first-run prompt that offers the tutorial or the main menu can only be answered by touching one of its two buttons. A player on a keyboard, or a device with a d-pad or gamepad, gets stuck here: the only key the screen reads is the back key, which quits the game. The screen should also be usable without touch. Left and right should highlight one of the two buttons visibly, and a confirm key should press the highlighted one exactly as a touch would. It should be possible to switch this off per scene.

Today `Update` reads exactly one key while the game is in the PostIntro state. Escape calls `Application.Quit()`. Everything else depends on the `onTouchDown` handlers that `Initialize` wires to `btnTutorial` and `btnMenu`, which both route into `DownHandler`. Without a touch screen there is no way to choose either option, so the player can only quit. `Intro` fades straight into this state on first launch, so this screen is the first interactive thing most players see.

I want two things. Left and right arrows should move a highlight between the two buttons. The tutorial button sits 30% in from the left and the menu button 30% in from the right, so left/right is the natural axis. Return, keypad Enter and joystick button 0 should then act on the highlighted button. A public `keyNavigation` bool, defaulting to true, lets a scene turn this off in the inspector without touching code. That is the "option" part, and it keeps today's touch-only behaviour reachable.

For activation I will call `DownHandler` with the highlighted button instead of copying its routing. That gives exactly the same pulse, the same "ButtonSelect" sound and the same `btn==btnTutorial` / `btn==btnMenu` branch. A confirm on the tutorial still runs `LoadLevel(2, States.Tutorial, PlayStates.Start)` and sets `TutorialState`, `CPIndex` and `CPRotation` as before. Duplicating that block would let the two paths drift apart.

The highlight needs to be visible. The only animation call this file already makes is `scaleFromTo` on a button, so I reuse it. The selected button goes from scale 1 to 1.15 and is left there, with no autoreverse. When the highlight moves on, the old button goes back from 1.15 to 1. The same 0.05 s and `Easing.Linear.easeInOut` as the press pulse keep the feel consistent. These animations do not go into `ani`. That field is documented as keeping only the latest press animation, and I do not want to change what it means.

The interaction with `DownHandler`'s own pulse needs care. The press pulse animates from 1 to 1.3 and autoreverses back to 1. If the pressed button is the highlighted one, its pulse already ends at 1. So I only drop the `btnSelected` reference there and do not start a competing scale-back animation. If a touch lands on the other button while one is highlighted, the highlighted one is animated back to 1 through the normal unselect path. In both cases pressing ends keyboard highlighting. This also gives a useful guard: after Return has activated a button, `btnSelected` is null. A second Return during the fade then only re-highlights the tutorial and does not call `LoadLevel` or `FadeToState` a second time.

Concretely, this is what a player sees today and after the change. Pressing Right and then Return does nothing today; `Update` ignores both keys. With the change, Right calls the selection routine with `btnMenu`, which scales to 1.15. Return then finds `btnSelected` set and calls `DownHandler(btnMenu)`, which plays the sound and calls `Game.Manager.FadeToState(States.Title)`. Pressing Return with nothing highlighted also does nothing today. With the change it only highlights `btnTutorial`, so a stray Enter carried over from the splash cannot start a level. A second Return starts the tutorial.

Navigation runs only in the `Initialized && !Unloading` branch and only while `inState` is true. Before that branch exists there are no buttons to reference, and after `Unload` they are destroyed. When the state moves away from PostIntro, the elements are hidden but not destroyed. In that case I clear the highlight so a button does not stay enlarged if the screen is ever shown again. Clearing a null selection returns early, so calling it every frame in other states costs nothing. `Unload` also drops the reference, alongside the existing null-checked destroys. No later frame could then animate a destroyed button, even though the `Unloading` flag already keeps `Update` away from the elements.

Escape is untouched and is still checked after the navigation block with the same `inState` condition, so the back key still quits. The confirm keys I chose do not include Escape, so the two cannot collide. I am not reading analog axes. That would need edge detection and dead-zone handling across frames, and the discrete arrow keys and joystick button cover d-pads and keyboards, which is what the gap is.

The header comment at the top of the file says that after the first build `Update` "only shows or hides" the elements. That becomes incomplete, so I extend it to mention the key handling while shown. I also add comments on the new fields and on `DownHandler`'s selection clearing, so the 1.15 hold and the no-animation drop are explained where they happen.

A test should check the following. Left highlights `btnTutorial` and Right highlights `btnMenu`. Confirm with nothing highlighted only highlights the tutorial. Confirm with a highlight routes through the same branch as a touch of that button and clears the highlight. A repeated confirm cannot trigger a second load. Setting `keyNavigation` to false leaves the arrow and confirm keys ignored, as today. Leaving the PostIntro state clears the highlight.

@@ -2,7 +2,8 @@
  * Start finds each of the three UI toolkits by tag (UIBackgrounds, UICommon, UIText), or
  * instantiates its prefab under UIParent and loads its texture, then keeps the scene object in
  * place of the prefab. Update polls Game.State every frame. On the first frame in PostIntro it
- * builds the elements once, and after that it only shows or hides them. DownHandler pulses the
+ * builds the elements once, and after that it only shows or hides them; while they are shown, the
+ * arrow keys can highlight a button and Return presses it. DownHandler pulses the
  * touched button, plays a sound and routes to the tutorial or the title. OnDestroy calls Unload,
  * which destroys whichever elements exist.
  */
@@ -35,6 +36,11 @@
 	private UIButton btnTutorial;
 	private UIButton btnMenu;
 
+	// Keyboard and controller navigation. The highlighted button is held at 1.15 scale until the
+	// highlight moves, a button is pressed or the screen is hidden.
+	public bool keyNavigation = true;
+	private UIButton btnSelected;
+
 	// State handlers
 	private bool inState = false;
 
@@ -108,6 +114,12 @@
 			txtHeader.hidden = !inState;
 			btnTutorial.hidden = !inState;
 			btnMenu.hidden = !inState;
+
+			if (!inState){
+				SelectButton(null);
+			}else if (keyNavigation){
+				UpdateNavigation();
+			}
 		}
 
 		// The hardware back key leaves the game, as on the splash before it.
@@ -149,6 +161,14 @@
 	}
 
 	public virtual void  DownHandler (UIButton objUIButton){
+		// A press ends keyboard highlighting. The pressed button is dropped without an animation
+		// because the pulse below already ends at 1; any other highlighted button scales back.
+		if (btnSelected == objUIButton){
+			btnSelected = null;
+		}else{
+			SelectButton(null);
+		}
+
 		// The button scales to 1.3 over 0.05 s, and autoreverse brings it back to 1. ani keeps
 		// only the latest animation.
 		ani = objUIButton.scaleFromTo(0.05f, new Vector3(1f, 1f, 1f), new Vector3(1.3f, 1.3f, 1), Easing.Linear.easeInOut);
@@ -170,6 +190,36 @@
 		}
 	}
 
+	public virtual void  UpdateNavigation (){
+		// The buttons sit side by side, so left and right pick between them.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			SelectButton(btnTutorial);
+		}else if (Input.GetKeyDown(KeyCode.RightArrow)){
+			SelectButton(btnMenu);
+		}else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)){
+			if (btnSelected == null){
+				// A confirm with nothing highlighted only highlights the tutorial, so a stray key
+				// does not start a level.
+				SelectButton(btnTutorial);
+			}else{
+				DownHandler(btnSelected);
+			}
+		}
+	}
+
+	public virtual void  SelectButton (UIButton objUIButton){
+		if (btnSelected == objUIButton){
+			return;
+		}
+		if (btnSelected != null){
+			btnSelected.scaleFromTo(0.05f, new Vector3(1.15f, 1.15f, 1), new Vector3(1f, 1f, 1f), Easing.Linear.easeInOut);
+		}
+		btnSelected = objUIButton;
+		if (btnSelected != null){
+			btnSelected.scaleFromTo(0.05f, new Vector3(1f, 1f, 1f), new Vector3(1.15f, 1.15f, 1), Easing.Linear.easeInOut);
+		}
+	}
+
 	public virtual void  OnDestroy (){
 		Unload();
 	}
@@ -183,6 +233,7 @@
 		}
 
 		// Unload UI
+		btnSelected = null;
 		if (sprNoticeBG != null){
 			// Each element is null-checked because the object can be destroyed before Initialize
 			// ever ran.
